Anyone observing a Meldung misses some of its changes. When the number is assigned, no change is announced, although the displayed name contains it, so a list or editor can keep showing "Meldung 0:". When a role joins or leaves the existing Sichter list, the Meldung itself stays silent too; only replacing the whole list is announced. Views that display or filter by these values therefore go stale. Both kinds of change should be announced by the Meldung, including one loaded from saved data. A loaded Meldung without stored Sichter should have an empty list.

The Nummer setter only stores the value. Its neighbour Eingang stores and then calls OnPropertyChanged, so Nummer is the odd one out here. That alone would be a small omission, but the Name getter formats nummer into its text, so the same silent assignment also changes what Name returns. An observer bound to either property has no way of knowing that it should read again.

This matters in ordinary use, because a new Meldung is created first and receives its number only later, when the service counts up its index and assigns it. Take an instance with an empty base name. Before the assignment, Name returns "Meldung 0:". After Nummer = 5 it returns "Meldung 5:", but under the present setter nothing is announced, so a bound text that was read earlier still says "Meldung 0:". With the new setter, two notifications follow, first for "Nummer" and then for "Name", and the binding reads "Meldung 5:".

The Sichter property has the same gap in a different form. Its setter announces "Sichter" when a whole list is put in place, yet AddSichter works on the list already held and says nothing through the Meldung. The collection raises its own CollectionChanged, which helps a control bound directly to the items. It does not help anything that listens to the Meldung, such as a filter asking whether a role is among the Sichter, or a converter that turns the list into text.

As an example, start with an empty list and call AddSichter("alle"). Today the list holds "alle" afterwards and the Meldung raises no property change. With the new code the list holds the same single entry and the Meldung announces "Sichter" once. Calling AddSichter("alle") again changes nothing in either version, because the Contains check stops it, and so there is still no notification. That is right, since nothing has happened.

The simplest remedy would be an OnPropertyChanged call inside AddSichter and RemoveSichter. I decide against it because the getter hands out the live ObservableCollection, and anyone can change it without going through those two methods. Listening to the collection covers both routes with one rule, and the two methods keep their bodies. It also makes the no-op cases of these two methods come out correctly by themselves, because a duplicate never reaches the collection's Add and its Remove raises no event when the role is absent.

Listening brings a duty to manage the subscription. When a caller assigns a new list, the Meldung has to let go of the old one, otherwise later changes to a discarded list would still be announced as changes here. I put detaching, taking over and attaching into one private method, SetSichter, which the property setter uses before it raises "Sichter". Assigning the same list twice detaches first and attaches again, so there is never more than one handler from this instance and never a doubled notification.

The existing rule that null becomes an empty list moves into SetSichter unchanged. The setter keeps the instance it is given rather than copying it, so a caller who holds on to that collection still shares it with the Meldung, as now. If two Meldung instances share one list, both announce a change to it, which is accurate, because the visible roles of both have changed.

Loading needs its own attention. Data contract deserialization creates the object without running constructors or field initializers, so a subscription made only in the constructor would be missing. If the stored data contains Sichter, the property setter runs and attaches the handler, but if that element is absent, the field stays null. Today AddSichter then fails on a null reference. A formatter that fills the fields directly would bypass the setter altogether, and the collection does not store its event handlers.

For that reason I add a method marked with OnDeserialized which calls SetSichter with whatever the field holds once loading is finished. If the list is there, it ends up attached exactly once, whether or not the setter has already run. If it is missing, the Meldung gets an empty list, which is the same answer the setter already gives for null. The null check before detaching is needed precisely because the field can still be null at that moment. The DataMember markings and names stay as they are, so the saved layout is not affected.

In the Nummer setter I do not compare old and new values first. The setter for Eingang announces every assignment, and Nummer should behave alike. The order is deliberate: the field is written before either notification, so a listener that reads Name in response already gets the new text. The comment in the Name getter records the dependency from the other side, so that whoever changes the format sees why Nummer speaks for Name.

There are two side effects to keep in mind. Listeners that react to any property change, perhaps by marking something as unsaved, will now hear about numbers and roles as well; that still has to be checked in the views, though it is the purpose of the work. Also, ObservableCollection refuses changes from within its own event as soon as more than one handler is attached. A handler elsewhere that modifies Sichter while it is being notified would now hit that rule. This is probably not done anywhere, but it is worth a search.

Tests should record the property names raised by a Meldung. Assigning Nummer = 5 must yield "Nummer" and "Name", with Name already reading "Meldung 5:". Adding a new role, removing a present one and calling Add directly on the list must each yield one "Sichter", while adding a duplicate or removing an absent role must yield none. After a list has been replaced, changes to the old one must stay silent. Finally, a round trip through serialization should be followed by AddSichter, once with stored Sichter and once without, each giving exactly one notification.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using static Welvaza.MiroZa.Helper.FsEnums;
 
@@ -22,6 +23,25 @@
         bool gesperrt;
         #endregion
 
+        #region Konstruktor
+
+        public Meldung()
+        {
+            SetSichter(sichter);
+        }
+
+        /// <summary>
+        /// Beim Laden laufen weder Konstruktor noch Feldinitialisierer, daher wird die Liste
+        /// der Sichter hier beobachtet. Fehlt sie in den Daten, ist sie danach leer.
+        /// </summary>
+        [OnDeserialized]
+        private void NachDemLaden(StreamingContext context)
+        {
+            SetSichter(sichter);
+        }
+
+        #endregion
+
         #region public Properties
 
         [DataMember]
@@ -31,11 +51,20 @@
             set { eingang = value; OnPropertyChanged("Eingang"); }
         }
 
+        /// <summary>
+        /// Laufende Nummer der Meldung, zugleich Teil des Namens
+        /// </summary>
         [DataMember]
         public int Nummer
         {
             get { return nummer; }
-            set { nummer = value; }
+            set
+            {
+                nummer = value;
+                OnPropertyChanged("Nummer");
+                // Die Nummer steht im Namen, also ändert sich dieser mit.
+                OnPropertyChanged("Name");
+            }
         }
 
         [DataMember]
@@ -56,13 +85,18 @@
         }
 
         /// <summary>
-        /// Rollen (TaktNutzerRollen), die die Meldung sehen sollen
+        /// Rollen (TaktNutzerRollen), die die Meldung sehen sollen.
+        /// Auch Änderungen innerhalb der Liste werden als Änderung von Sichter gemeldet.
         /// </summary>
         [DataMember]
         public ObservableCollection<string> Sichter
         {
             get { return sichter; }
-            set { sichter = value ?? new ObservableCollection<string>(); OnPropertyChanged("Sichter"); }
+            set
+            {
+                SetSichter(value);
+                OnPropertyChanged("Sichter");
+            }
         }
 
         /// <summary>
@@ -87,13 +121,40 @@
 
         #endregion
 
+        #region private Methoden
+
+        /// <summary>
+        /// Übernimmt die Liste der Sichter (null ergibt eine leere Liste) und beobachtet
+        /// ab jetzt nur noch diese.
+        /// </summary>
+        private void SetSichter(ObservableCollection<string> liste)
+        {
+            // Beim Laden kann das Feld noch null sein.
+            if (sichter != null) sichter.CollectionChanged -= Sichter_CollectionChanged;
+            sichter = liste ?? new ObservableCollection<string>();
+            sichter.CollectionChanged += Sichter_CollectionChanged;
+        }
+
+        private void Sichter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Sichter");
+        }
+
+        #endregion
+
         #region public Methoden
 
+        /// <summary>
+        /// Trägt die Rolle ein. Steht sie schon in der Liste, wird nichts geändert und nichts gemeldet.
+        /// </summary>
         public void AddSichter(string rolle)
         {
             if (!sichter.Contains(rolle)) sichter.Add(rolle);
         }
 
+        /// <summary>
+        /// Nimmt die Rolle heraus. Steht sie nicht in der Liste, wird nichts gemeldet.
+        /// </summary>
         public void RemoveSichter(string rolle)
         {
             sichter.Remove(rolle);
@@ -121,6 +182,7 @@
         {
             get
             {
+                // Der Name hängt von nummer ab, deshalb meldet der Setter von Nummer auch "Name".
                 if (!string.IsNullOrEmpty(base.Name)) return string.Format("Meldung {0}: {1}", nummer.ToString(), base.Name);
                 else return string.Format("Meldung {0}:", nummer.ToString());
             }
